Nothing at the end of a run says whether the fix actually took. The tool prints "Hotovo." after all three values and also after the "key not found" message, and the process always exits normally. A user has to scroll back through coloured lines to spot a red failure, and a script that launches the tool cannot tell a full repair from a partial one or from none. After the write step, each value should be confirmed as DWORD 0 in the registry. The run should end with a clear count of confirmed values and a nonzero exit code when not all three are confirmed.

Today each of the three values goes through the same two guarded steps. `GetValue` reads and reports the old value. `SetValue` then writes `0` as `RegistryValueKind.DWord`, and the success line is printed only when `SetValue` returns. After the third value, or after the red message when the Parameters key is missing, `Main` prints "Hotovo." and waits for a key. The comment above that line already admits the gap: "Done" does not mean every write succeeded. Nothing gathers the three outcomes, so the only record of the run's result is scattered across the console. The process result is the same in every case where `Main` returns.

I want two things. The first is a per-value confirmation that reflects what the key holds once the write step is over. The second is one final verdict, both on screen and as an exit code. The confirmation has to be logic that runs once per value, so it belongs in a small private helper that takes the open `cache` key and a value name. It reads the value back and returns true only when it is a boxed `int` equal to 0. That is exactly what a REG_DWORD 0 comes back as from `GetValue`.

The helper follows the file's existing pattern. It prints a white "Overuje sa hodnota kľúča ..." line, then has a try/catch/finally. On a match it sets green and prints that the value was verified. When the value is missing it prints red "neexistuje". For any other content it prints red with the actual value. The catch prints red with the full exception under the same "Chyba:" header used elsewhere, and the finally resets the colour to white. The returns sit inside the try, so the finally still runs and the shared colour state stays as the rest of `Main` expects.

I test `value is int` before the cast rather than casting the way the read step does. In the read step an `InvalidCastException` deliberately falls into the red read-failure path. In the check, a string or QWORD should get an ordinary "not DWORD 0" message that shows its value, not a stack trace. A missing value is tested for null first so that message stays plain as well.

In `Main`, a counter `confirmed` is declared right after the first `ReadKey(true)`, outside both `using` blocks, because the summary after them needs it. After each value's write try/finally, a call to the helper increments it on success. The three call sites are spelled out like the surrounding code: one call after FileInfoCacheLifetime, one after FileNotFoundCacheLifetime, one after DirectoryCacheLifetime. The `else` branch for a missing key does not touch the counter, so it stays 0 there. A new constant holds the expected count of 3, and the summary compares against it.

I considered counting successful `SetValue` calls instead, which would only need an increment inside each write try. I prefer reading back, because the verdict should describe the end state and not the calls. If a write throws but the value already held DWORD 0, the key is in the wanted state and counting it as a failure would be a false alarm. The red write error is still printed above it, so nothing is hidden. Conversely, a confirmation read is independent evidence in the log for whoever reviews it afterwards.

I also considered folding the three near-identical blocks into one loop over the names, since the duplication is obvious. That would reshape every line of the per-value handling for no gain in this task. The output order and texts of the existing steps must stay exactly as they are, so I leave the three blocks alone and only extend each with a single call.

For the exit code I set `Environment.ExitCode = 1` when fewer than three values are confirmed. This keeps the signature `public static void Main(string[] args)` untouched. A normal run with all three confirmed still ends with 0. When opening the key throws, the unhandled exception still ends the process with a failure code as before, and the summary is not reached.

The summary is printed after "Hotovo.", whose text stays unchanged, and before the "Pre skončenie..." prompt. If all values are confirmed it prints green "Všetky hodnoty (3 z 3) sú nastavené na dword:00000000.". Otherwise it prints red "Overené hodnoty: N z 3. Nie všetky hodnoty sú nastavené na dword:00000000.". The colour is reset to white before the prompt, so the final line looks as it does today.

Take one example: FileInfoCacheLifetime holds DWORD 10 and the other two are absent. Today the output is dark yellow "=10" and "=Žiadna" lines, three green write lines, "Hotovo.", the prompt, and a normal exit. With the change each write is followed by "Overuje sa hodnota kľúča ..." and a green verified line. After "Hotovo." comes the green 3 z 3 summary, and the exit code is 0.

Second example: the Parameters key does not exist. Today that gives the red "V registroch sa nenašla požadovaná položka.", then "Hotovo.", with nothing telling a caller it failed. Now "Hotovo." is followed by red "Overené hodnoty: 0 z 3...", and the process exits with 1. A third case is DirectoryCacheLifetime stored as the string "0" in a hive where writing it fails. The read step reports the cast failure and the write step reports its error, as they already do. The check then prints red "=0 nie je dword:00000000", and the summary shows 2 z 3.

Comments that the change makes stale must be mended. The file header says each value is read and then written, and that each read and write has its own try/catch. It now also mentions the read-back and the summary with its exit code. The comment introducing the second value describes "the same read-report-write sequence" and the one introducing the third says it is handled "in the same way", so they now include the check. The comment above "Hotovo." now points to the summary as the real verdict. The `else` branch gets a note that nothing is confirmed there.

A test should pin down the helper against a throwaway key under the current user's hive. DWORD 0 gives true; DWORD 5 gives false; the string "0" gives false; a QWORD 0 gives false; a missing value gives false. The colour should be white afterwards in every case. At the process level, a run against an absent key should end with exit code 1, and a run where all three values end as DWORD 0 should end with 0.

@@ -2,10 +2,12 @@
  * Resets three client-side caching values under the workstation service's Parameters registry key
  * to a DWORD zero, reporting each step on the console in colour. After a banner and a keypress,
  * Main opens the key for writing and handles each value in turn: it reads and reports the current
- * value, then always writes zero, whatever the read showed. Each read and each write has its own
- * try/catch, so a failure on one value is printed and the run continues with the next. The console
- * colour is shared state: each step sets it before printing, and each finally block puts it back
- * to white.
+ * value, then always writes zero, whatever the read showed, and then reads the value back to
+ * confirm it is stored as a DWORD zero. Each read, each write and each read-back has its own
+ * try/catch, so a failure on one value is printed and the run continues with the next. The run
+ * ends with a summary of how many values were confirmed, and the exit code is 1 unless all three
+ * were. The console colour is shared state: each step sets it before printing, and each finally
+ * block puts it back to white.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,12 @@
         private const string FileInfoCacheLifetime = "FileInfoCacheLifetime";
 
         private const string FileNotFoundCacheLifetime = "FileNotFoundCacheLifetime";
+
+        /// <summary>
+        /// Number of values handled by Main. The final summary compares the count of values
+        /// confirmed as DWORD 0 against it.
+        /// </summary>
+        private const int ValueCount = 3;
 
         /// <summary>
         /// Takes no arguments. It runs once from start to finish, with no loop or retry, and the
@@ -53,6 +61,9 @@
             // Nothing in the registry is touched until a key is pressed. Passing true intercepts
             // the key so it is not echoed. Closing the window here exits without changes.
             Console.ReadKey(true);
+            // Counts the values that read back as DWORD 0 after their write step. It stays 0 when
+            // the Parameters key is missing, and it is checked after both using blocks.
+            var confirmed = 0;
             // RegistryView.Default selects the view that matches the process bitness. Both using
             // blocks release the handles even if a later step throws.
             using (RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
@@ -128,7 +139,14 @@
                             Console.ForegroundColor = ConsoleColor.White;
                         }
 
-                        // FileNotFoundCacheLifetime goes through the same read-report-write
+                        // The value is read back whether or not SetValue succeeded, so the count
+                        // reflects what the key holds now rather than which calls returned.
+                        if (VerifyValue(cache, FileInfoCacheLifetime))
+                        {
+                            confirmed++;
+                        }
+
+                        // FileNotFoundCacheLifetime goes through the same read-report-write-verify
                         // sequence as the first value, with the same colours and error handling.
                         Console.WriteLine($@"Číta sa hodnota kľúča ""{FileNotFoundCacheLifetime}"".");
                         try
@@ -173,8 +191,13 @@
                             Console.ForegroundColor = ConsoleColor.White;
                         }
 
-                        // DirectoryCacheLifetime is handled last, in the same way. A failure on
-                        // either earlier value does not stop this one.
+                        if (VerifyValue(cache, FileNotFoundCacheLifetime))
+                        {
+                            confirmed++;
+                        }
+
+                        // DirectoryCacheLifetime is handled last, in the same way, including the
+                        // read-back. A failure on either earlier value does not stop this one.
                         Console.WriteLine($@"Číta sa hodnota kľúča ""{DirectoryCacheLifetime}"".");
                         try
                         {
@@ -218,11 +241,16 @@
                         finally
                         {
                             Console.ForegroundColor = ConsoleColor.White;
+                        }
+                        if (VerifyValue(cache, DirectoryCacheLifetime))
+                        {
+                            confirmed++;
                         }
                     }
                     else
                     {
                         // This branch is reached only when the Parameters key itself is absent.
+                        // No value is confirmed here, so the summary below reports a failure.
                         // The colour is reset inline here because there is no try/finally around
                         // it.
                         Console.ForegroundColor = ConsoleColor.Red;
@@ -232,12 +260,69 @@
                 }
             }
             // "Done" is printed both after the three values and after the missing-key message, so
-            // it does not mean every write succeeded.
+            // on its own it does not mean every write succeeded. The summary below states how many
+            // values were confirmed as DWORD 0 by reading them back.
             Console.WriteLine("Hotovo.");
+            if (confirmed == ValueCount)
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine($@"Všetky hodnoty ({confirmed} z {ValueCount}) sú nastavené na dword:00000000.");
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($@"Overené hodnoty: {confirmed} z {ValueCount}. Nie všetky hodnoty sú nastavené na dword:00000000.");
+                // A nonzero exit code lets a script that starts the tool tell an incomplete run
+                // from a complete one. A run with every value confirmed keeps the exit code 0.
+                Environment.ExitCode = 1;
+            }
+            Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("Pre skončenie stlačte ľubovoľnú klávesu ...");
             // Unlike the first ReadKey, this one echoes the key. It keeps the window open so the
             // log can be read before the process exits.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Reads a value back after its write step and reports whether it is stored as DWORD 0.
+        /// Returns true only in that case; a missing value, another kind or a failed read returns
+        /// false. The colour is reset to white in the finally block, like the steps in Main.
+        /// </summary>
+        private static bool VerifyValue(RegistryKey cache, string valueName)
+        {
+            Console.WriteLine($@"Overuje sa hodnota kľúča ""{valueName}"".");
+            try
+            {
+                var value = cache.GetValue(valueName);
+                if (value == null)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($@"Hodnota kľúča ""{valueName}"" neexistuje.");
+                    return false;
+                }
+                // A REG_DWORD comes back boxed as an int. Testing the type first means a string or
+                // QWORD value is reported as a mismatch instead of throwing on the cast.
+                if (value is int && ((int)value) == 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine($@"Hodnota kľúča ""{valueName}""=dword:00000000 bola overená.");
+                    return true;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($@"Hodnota kľúča ""{valueName}""={value} nie je dword:00000000.");
+                return false;
+            }
+            catch (Exception exc)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($@"Hodnotu kľúča ""{valueName}"" sa nepodarilo overiť.");
+                Console.WriteLine($@"Chyba:{Environment.NewLine}{exc}");
+                return false;
+            }
+            finally
+            {
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
     }
 }
